When a drawing is scaled differently across and down, a slanted line's weight follows the vertical factor alone, so diagonals come out too heavy or too light. Slanted lines should get a weight that suits their direction, while upright, level and evenly scaled lines stay as they are.

Scale recognises only two cases. If the scaled ends differ by under 0.01 in X, the weight is multiplied by scaleX; everything else, slanted lines included, is multiplied by scaleY. That is right for a level line, but a slanted one is stretched partly along itself and partly across. Diagonals are a real use: the border renderer draws them from corner to corner of a cell, with weights of 3.0 and 1.0.

The stroke is a thin band. Scaling multiplies its area by scaleX times scaleY and its length by the ratio of new to old length, so its width grows by the area factor divided by the length factor. Choosing whichever axis dominates would be simpler, but the weight would jump at 45 degrees. The area rule tends to scaleX as a line becomes upright and to scaleY as it becomes level, so it joins the existing cases smoothly. It needs the length before the ends move, so I have to measure that first.

Take a line from (0,0) to (4,3) with weight 1, scaleX 2 and scaleY 5. Today it gets weight 5. Its length goes from 5 to 17, so the new weight is 10 * 5 / 17, about 2.94. With scaleX 3 and scaleY 1 today's weight stays 1, and the new one is about 1.21. The upright line from (10,0) to (10,50) with scaleX 2 still gets 2.

Equal factors go through the scaleY case, which keeps those results exact instead of exposing them to rounding. A line whose ends land within 0.01 in Y also keeps scaleY, which covers a slanted line flattened by a zero scaleY. The slanted case therefore never divides by a zero length. I take the absolute area factor, so mirroring a slanted line on one axis gives a positive weight where a negative scaleY gives a negative one today; the other cases keep their sign. Tests should pin the two uneven examples with a tolerance, plus upright, level, evenly scaled and mirrored lines.

@@ -65,6 +65,13 @@
             return clone;
         }
 
+        private double GetLength()
+        {
+            double dx = End.X - Start.X;
+            double dy = End.Y - Start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         protected override void Offset(double x, double y)
         {
             Start.Translate(x, y);
@@ -79,19 +86,25 @@
 
         protected override void Scale(double scaleX, double scaleY)
         {
+            double lengthBefore = GetLength();
             Start.Scale(scaleX, scaleY);
             End.Scale(scaleX, scaleY);
-            // The test runs on the already scaled end points. Ends whose X values differ by under
-            // 0.01 form a vertical line, so its weight follows scaleX; any other line, diagonal
-            // ones included, follows scaleY. A line from (10,0) to (10,50) with weight 1 and
-            // scaleX 2 gets weight 2. Thickness is not changed by Scale.
+            // The tests run on the already scaled end points. Ends whose X values differ by under
+            // 0.01 form a vertical line, so its weight follows scaleX; a horizontal line, or any
+            // line under equal factors, follows scaleY. A line from (10,0) to (10,50) with weight 1
+            // and scaleX 2 gets weight 2. Thickness is not changed by Scale.
             if (Math.Abs(Start.X - End.X) < 0.01)
             {
                 Weight *= scaleX;
             }
+            else if (scaleX == scaleY || Math.Abs(Start.Y - End.Y) < 0.01)
+            {
+                Weight *= scaleY;
+            }
             else
             {
-                Weight *= scaleY;
+                // A slanted stroke widens by the change in its area over the change in its length.
+                Weight *= Math.Abs(scaleX * scaleY) * lengthBefore / GetLength();
             }
             if (Anchor.HasValue)
             {
